The shared list of task property paths is assembled once, during type initialization, and nothing reports how that went. If the base item paths come back empty, if an entry is null, or if a path appended here is already in the base list, the result is just a shorter or odd list, and a task request built from it misbehaves far from the cause. Make the outcome observable through the platform's standard tracing, under the type's full name: totals, plus a warning for each of those conditions. It must stay silent unless configured, leave the list contents unchanged, and never break type initialization.

The static constructor copies the base item paths into propertyPathList, then appends ReminderDueBy and ReminderIsSet, the task paths, the extended properties and finally Priority. The comment beside the reminder lines gives the arithmetic: with B base entries the final count is B + 32. Nothing checks or reports what B turned out to be, so to learn it one has to subtract 32 from AllPropertyPaths.Count by hand, or stop in a debugger during type initialization, which happens once per process and is easy to miss.

Three things can go wrong quietly. The base list can contribute nothing, because the loop simply runs zero times. A value taken from another type, such as a reminder path, can be null if static initialization happens in an awkward order, and List accepts null without complaint. And the two reminder paths are appended on top of the base list without asking whether it already holds them. Whether it does still has to be checked; this is exactly the question the trace should answer.

This matters because GetTask builds its ItemShape from AllPropertyPaths, so a defect in the list ends up in a request, probably as missing values or a server complaint that says nothing about its origin. The moment the list is finished is the cheapest place to look at it: the comment on the field says its contents stay fixed afterwards, so one inspection covers the life of the process. Tracing each read of the property instead would repeat the same facts on every call.

I use a TraceSource from System.Diagnostics, since it needs no new dependency and its switch is off until the host configures it. The source takes its name from typeof(TaskPropertyPath).FullName, so the name follows the type. To separate base entries from the ones appended here, I record propertyPathList.Count right after the copying loop and pass it to a private method once Priority has been added. Removing duplicates or throwing on a null would be a change of behaviour, not diagnostics, so the method only reads the list.

Take a base list with no entries. At present the result is 32 paths and no sign of trouble. With the new lines the result is the same 32 paths, and a source set to the Information level gets a warning that the base item list supplied no property paths, then "Built 32 task property paths, 0 of them from the base item list." Set to Warning, it gets the first message only.

Now take 20 base entries with ReminderIsSet already at index 5. ReminderDueBy lands at index 20 and ReminderIsSet again at 21, for 52 paths in total. Today that repetition passes unnoticed. Afterwards a warning says that path 21 repeats path 5, and the list still holds 52 entries in the same order. I find the earlier position with IndexOf, so equality is whatever the path types define. The message also prints the path itself; if a path type has no useful ToString, that part is only a type name, but the indexes still locate it.

The main risk is where this runs. An exception leaving a static constructor becomes a TypeInitializationException and makes the type unusable for the rest of the process, so a broken listener or malformed trace configuration must not get out. I therefore catch everything around the reporting, including the first read of the switch, which is where configuration is probably loaded. Checking the switch first also means that the quadratic duplicate scan costs nothing when tracing is off.

Two limits are worth knowing. The configuration has to be in place before the type is first used, because the report is made once, and the build must define TRACE for the events to be emitted. A test should run in a fresh process with a listener configured, compare the reported total with AllPropertyPaths.Count, and confirm that a listener that throws still leaves AllPropertyPaths usable.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Independentsoft.Exchange
 {
@@ -69,6 +70,11 @@
         private static IList<PropertyPath> propertyPathList;
 
         /// <summary>
+        /// Silent unless the host application configures a source with this type's full name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(TaskPropertyPath).FullName);
+
+        /// <summary>
         /// Returns a IList&lt;PropertyPath&gt;. All standard task properties.
         /// </summary>
         public static IList<PropertyPath> AllPropertyPaths
@@ -115,6 +121,8 @@
             {
                 propertyPathList.Add(ItemPropertyPath.AllPropertyPaths[i]);
             }
+
+            int basePathCount = propertyPathList.Count;
 
             // Appended on top of the base item list. With B base entries the final count is B + 2
             // + 18 + 11 + 1 = B + 32.
@@ -153,6 +161,50 @@
             propertyPathList.Add(TaskPropertyPath.IsComplete);
             propertyPathList.Add(TaskPropertyPath.IsRecurring);
             propertyPathList.Add(TaskPropertyPath.Priority);
+
+            TracePropertyPathList(basePathCount);
+        }
+
+        /// <summary>
+        /// Reports the finished list to the trace source. It only reads the list, so what callers
+        /// receive does not depend on tracing.
+        /// </summary>
+        private static void TracePropertyPathList(int basePathCount)
+        {
+            try
+            {
+                if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    return;
+                }
+
+                if (basePathCount == 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 1, "The base item list supplied no property paths.");
+                }
+
+                for (int i = 0; i < propertyPathList.Count; i++)
+                {
+                    PropertyPath path = propertyPathList[i];
+                    int firstIndex = propertyPathList.IndexOf(path);
+
+                    if (object.ReferenceEquals(path, null))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 2, "Task property path {0} is null.", i);
+                    }
+                    else if (firstIndex < i)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 3, "Task property path {0} repeats path {1}: {2}", i, firstIndex, path);
+                    }
+                }
+
+                traceSource.TraceEvent(TraceEventType.Information, 4, "Built {0} task property paths, {1} of them from the base item list.", propertyPathList.Count, basePathCount);
+            }
+            catch (Exception)
+            {
+                // Runs inside the static constructor: an exception from a listener or from the
+                // trace configuration would make the whole type unusable.
+            }
         }
     }
 }
